A dragon's fire shot never ends. Once fired it stays visible and keeps moving forever, and nothing in the shot ever clears its flying flag. The game has no way to give a dragon's fire a limited reach.

I would like an optional range on the shot. When a range is set, the shot should go out once it has covered that distance: it stops being drawn and cannot hit anything. A shot with no range set must behave exactly as it does today, so existing placement and movement results stay the same.

Right now `WystrzelPocisk` sets `czyLeci` to true and gives the shot a fixed step of 4 pixels along one axis. Which axis, and which direction, depends on the dragon number. `ruch` adds that step to `pozycjaObrazu` on every call. `WyrysowanieObrazow` draws the shot whenever `czyLeci` is true. Nothing in the class ever sets `czyLeci` back to false or stops the step. A fired shot therefore flies on indefinitely, and the shot itself has no notion of how far it has gone. The `ksiezniczka` argument is accepted but never used, so the shot cannot decide anything about its end from the target either.

What is missing is a reach. I want a public `zasieg` field, the number of pixels a shot may travel. When it is positive, `ruch` puts the shot out as soon as that distance is covered. Zero or less means no limit. I make zero the default so that every existing caller keeps today's behaviour without touching anything. The game creates the shot with the parameterless constructor and assigns fields directly, for example `imgOgien` and `pozycjaObrazu`. So a plain public field fits how the class is already configured, better than a constructor argument would.

To know when the reach is used up, the shot needs a private counter, `przebytaDroga`, of the distance covered since the last launch. The step always lies on a single axis, so the distance per call is the absolute value of `przyspieszenieX` plus that of `przyspieszenieY`. For the four known dragons that is always 4. I use `Math.Abs`, which needs `using System;`, so that import comes in with the change. `WystrzelPocisk` resets the counter to zero right where it sets `czyLeci`, and the constructor initialises both new fields next to `czyLeci = false`.

The harder question is what "out" means. Clearing `czyLeci` alone hides the shot, but the game's hit test compares `ogien.pozycjaObrazu` against the princess's rectangle and does not look at `czyLeci`. An invisible shot that keeps drifting, or that stops where it burned out, could still hurt the princess. The game parks an unused shot at (-200, -200) when it sets up, so I do the same. On burn-out, a private helper clears `czyLeci`, drops both step components to zero, and moves `pozycjaObrazu` to (-200, -200). With the step at zero, further `ruch` calls leave the parked shot where it is. That matches how a never-fired shot behaves today, since its step is also zero.

I considered making `ruch` return early whenever `czyLeci` is false. I decided against it. The game might clear `czyLeci` itself in places I have not checked, and it might rely on the shot still moving. Guarding only the range check with `czyLeci` keeps plain movement exactly as it is. Only a shot that actually burns out changes behaviour. The guard also stops a parked shot from counting distance again, although with a zero step it would add nothing anyway.

Here are two examples. Dragon 1 at (100, 0) fires from (150, 70). With `zasieg` left at 0, one `ruch` gives (150, 74), as the existing comment says, and after 50 calls the shot is at (150, 270) and still flying. With `zasieg` set to 200, the first 49 calls bring it to (150, 266) with 196 pixels covered. On the 50th call the count reaches 200, which is not less than the reach, so the shot is parked at (-200, -200) with `czyLeci` false and is no longer drawn. Using "at or beyond" as the test means the shot ends exactly at its reach rather than one step past it.

Now the edge cases. A negative `zasieg` is treated like zero, so it means unlimited, because the check only runs when `zasieg > 0`. A reach smaller than one step, say 3, puts the shot out on the very first `ruch`. That is correct for what was asked. An unknown dragon number still sets `czyLeci` and now also restarts the count, but it keeps the previous step and position as before. If that previous step is zero, as on a fresh shot or one that has burned out, the count never grows and the shot sits visible where it is. That is no worse than today. Changing `zasieg` while a shot is in flight takes effect on the next `ruch`, because the comparison reads the field each time.

Both comments that describe behaviour need updating. The header says the shot is drawn while `czyLeci` is set but implies it flies forever, so it should mention the reach and the parking spot. The comment inside `WystrzelPocisk` about other numbers should say that they now also restart the distance count. The example of dragon 1 stays accurate because the default reach is unlimited.

Existing callers are unaffected. The test that fires a shot with `Vector2.Zero` as the princess and calls `ruch` once still gets the same position, since `zasieg` defaults to 0. The game's lines that set `pozycjaObrazu`, call `ruch`, draw, and read the position in the hit test all compile and see the same values unless the game opts into a range.

New tests should pin down a few things. With `zasieg` at 0, a shot still moves after many calls. With `zasieg` at 200, dragon 1 at (100, 0) is still flying at (150, 266) after 49 calls, and after the 50th it is at (-200, -200) with `czyLeci` false. A further `ruch` leaves it parked. Firing again after a burn-out restores the full reach, because the counter starts from zero.

@@ -1,8 +1,11 @@
 /*
  * Fire shot launched from a dragon. WystrzelPocisk places the shot next to the dragon and gives it
  * a fixed step that points away from the edge where Smok puts that dragon number. ruch advances
- * the shot by that step, and WyrysowanieObrazow draws it while czyLeci is set.
+ * the shot by that step, and WyrysowanieObrazow draws it while czyLeci is set. When zasieg is
+ * positive, ruch puts the shot out once it has travelled that many pixels: czyLeci is cleared,
+ * the step is dropped and the shot is parked off screen at (-200, -200).
  */
+using System;
 using Microsoft.Phone.Controls;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,20 +29,31 @@
 
         int przyspieszenieY;
 
+        /// <summary>
+        /// How far, in pixels along its line, a shot may travel before it goes out. Zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public int zasieg;
+
+        int przebytaDroga;
+
         public Ogien()
         {
             czyLeci = false;
+            zasieg = 0;
+            przebytaDroga = 0;
         }
 
         public void WystrzelPocisk(int numerSmoka, Vector2 smok, Vector2 ksiezniczka)
         {
             czyLeci = true;
+            przebytaDroga = 0;
 
             // The numbers follow Smok's placement: 1 sits at the top and fires down, 2 at the
             // bottom fires up, 3 on the left fires right and 4 on the right fires left. For
             // example, dragon 1 at (100, 0) fires from (150, 70), and one ruch call moves the shot
-            // to (150, 74). Any other number still sets czyLeci but keeps the previous step and
-            // position.
+            // to (150, 74). Any other number still sets czyLeci and restarts the distance count
+            // but keeps the previous step and position.
             switch(numerSmoka)
             {
                 case 1:
@@ -77,6 +91,23 @@
         {
             pozycjaObrazu.X += przyspieszenieX;
             pozycjaObrazu.Y += przyspieszenieY;
+
+            if (czyLeci && zasieg > 0)
+            {
+                przebytaDroga += Math.Abs(przyspieszenieX) + Math.Abs(przyspieszenieY);
+                if (przebytaDroga >= zasieg)
+                {
+                    ZgaszeniePocisku();
+                }
+            }
+        }
+
+        void ZgaszeniePocisku()
+        {
+            czyLeci = false;
+            przyspieszenieX = 0;
+            przyspieszenieY = 0;
+            pozycjaObrazu = new Vector2(-200, -200);
         }
 
         public void WyrysowanieObrazow(SpriteBatch sp)
